Two font settings that differ only in the letter case of the family name, such as "Arial" and "arial", count as different fonts today, though Office treats them as one. They should be equal and interchangeable as lookup keys, so that unchanged text is not mistaken for restyled text.

Equality here matches Family with StringComparison.Ordinal, and the comment beside it says outright that "Arial" and "arial" give different fonts. That is precise for strings but wrong for fonts: Office resolves a family name without regard to case, so both spellings select the same typeface. The program builds fonts from literals such as "Calibri" and also from live shapes, where the spelling is probably whatever the document holds. A comparison between the two can therefore report a difference that nobody could see on a slide.

The cause is the choice of comparer, so I change the comparer to OrdinalIgnoreCase. Folding the name to one case when the font is built would also make the specs equal, but it would alter the spelling that is handed back and written to documents. A culture-aware comparison is no better, because the answer would then depend on the machine's locale, for example over the letter i under Turkish settings. OrdinalIgnoreCase avoids both problems and leaves the stored name alone.

The hash has to move together with Equals. It uses StringComparer.Ordinal today, and if only the comparison changed, two equal fonts would normally hash differently and a dictionary or set would miss the match. StringComparer.OrdinalIgnoreCase throws when asked to hash null, so the existing null check stays and a null family still contributes 0. Two null families remain equal, and null against "Arial" remains unequal. TextSpec folds the font's hash into its own, so it follows without any work there.

Take "Arial" and "arial", both at 12f with the same color and flags. Under the present lines Equals returns false at the family test; under the new ones it returns true and the hash codes agree. "Arial" against "Calibri" is false either way, and "Arial" at 12f against "arial" at 14f is still false because of the size. A test should pin down those pairs, the equal hash codes, and the null cases. One effect callers can notice is that a set holding both spellings now keeps only the first. The comments that describe the ordinal match become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Immutable font setting made of a family, size, color and four style flags. Each With method
  * rebuilds the font with one field changed, and equality compares all seven fields, matching the
- * family ordinally.
+ * family without regard to letter case, as Office does.
  */
 using System;
 
@@ -54,9 +54,10 @@
         public bool Equals(FontSpec other)
         {
             if (other is null) return false;
-            // Ordinal comparison is case-sensitive, so "Arial" and "arial" give different fonts;
-            // two null families compare equal.
-            return string.Equals(Family, other.Family, StringComparison.Ordinal)
+            // Office resolves family names without regard to case, so "Arial" and "arial" are the
+            // same font; the comparison does not depend on the culture, and two null families
+            // compare equal.
+            return string.Equals(Family, other.Family, StringComparison.OrdinalIgnoreCase)
                 && Size == other.Size
                 && Color.Equals(other.Color)
                 && Bold == other.Bold
@@ -68,12 +69,12 @@
         public override bool Equals(object obj) => Equals(obj as FontSpec);
 
         /// <summary>
-        /// The family is hashed with StringComparer.Ordinal so the hash agrees with the ordinal
-        /// test in Equals, and a null family adds 0; unchecked lets the running multiply by 31 wrap
-        /// on overflow.
+        /// The family is hashed with StringComparer.OrdinalIgnoreCase so the hash agrees with the
+        /// case-insensitive test in Equals, and a null family adds 0; unchecked lets the running
+        /// multiply by 31 wrap on overflow.
         /// </summary>
         public override int GetHashCode() => unchecked(
-            ((((((17 * 31 + (Family != null ? StringComparer.Ordinal.GetHashCode(Family) : 0)) * 31
+            ((((((17 * 31 + (Family != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Family) : 0)) * 31
             + Size.GetHashCode()) * 31
             + Color.GetHashCode()) * 31
             + Bold.GetHashCode()) * 31
